Typing a name for a new practise item and pressing Enter does nothing; the user has to reach for the create button. A plain Enter in the name box should create the item just as the button does, staying silent when the box is empty or creating is currently unavailable.

The name box already has a KeyDown handler, cNewItemName_KeyDown, but its body is empty, so Enter after typing a name leads nowhere. Creating an item is reachable only through cNewItemButton_Click. The program hosts this browser at depths 0, 1 and 2, so someone who fills in several levels meets the same detour to the button at each of them.

I want both routes to run the same code, so the body of the click handler becomes a private method, CreateNewItem, which the button and the key handler both call. Calling the click handler from KeyDown with made-up arguments would also work, but it reads worse. Making the button the form's accept button is not something this control can decide for its host. The key handler has to respect cNewItemButton.Enabled itself, because calling the method directly bypasses the button's own disabled state.

Some cases need care. With the box empty, the button route is built to show a message naming the field, but for Enter I prefer silence: a stray or held key should not open a message box. I compare KeyData rather than KeyCode, so only an unmodified Enter counts and Ctrl+Enter is left alone. Setting SuppressKeyPress keeps the single-line box from beeping, and it applies even when nothing is created. As an example, "Lesson 1" followed by Enter gives nothing at present; afterwards it calls CreateNewItem if the button is enabled, and does nothing if it is disabled. An empty box followed by Enter still creates nothing and shows no message.

Two things still have to be checked outside this code: that the designer attaches the KeyDown handler, which is probably so since the handler exists, and that no host form sets an accept button, because that would take Enter before the box sees it. A test should pin down that Enter with a name and an enabled button creates exactly one item, that Enter with an empty box or a disabled button creates none, and that clicking the button behaves as before, including its message for an empty name.

@@ -187,6 +187,15 @@
         }
 
         private void cNewItemButton_Click(object sender, EventArgs e)
+        {
+            CreateNewItem();
+        }
+
+        /// <summary>
+        /// Shared by the create button and the Enter key in the new-name box, so both create items
+        /// in the same way.
+        /// </summary>
+        private void CreateNewItem()
         {
             // The label's current text is formatted into the message, so it names the field as
             // displayed.
@@ -326,6 +335,14 @@
 
         private void cNewItemName_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain Enter passes.
+            if (e.KeyData != Keys.Enter) return;
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // A direct call bypasses the button's disabled state, so it is checked here. An empty
+            // box is ignored, so a stray or held Enter does not open a message.
+            if (cNewItemButton.Enabled && !string.IsNullOrEmpty(cNewItemName.Text))
+                CreateNewItem();
         }
 
         private void cNewItemName_KeyPress(object sender, KeyPressEventArgs e)
